The profile window shows one of three panels at a time: equipment, fashion or attributes. The rule for which panel is visible is written out in full four times, once when the window opens and once for each tab. Each copy repeats the same null checks and differs only in which panel is switched on, so a change to the tabs has to be made identically in four places. Keep that rule in one place. Opening the window and clicking each tab must behave exactly as today, including when a panel is missing, and sounds, popup closing and camera settings must not change.

The window has three sibling panels, held in m_equip_panel, m_cloth_panel and m_attribute_panel, and at any moment one of them should be active. Today that rule is spelled out four times: once in the setup code, under the comment saying the window opens on the equipment tab, and once in each of the three tab click handlers. Every copy is a run of three null checks, each guarding a SetActive call with a literal true or false. The only real information in a copy is which of the three literals is true.

That makes the code harder to read and to change than it should be. To see that the fashion tab shows the fashion panel, I have to read three conditions and compare three booleans. The copies have already drifted in layout: the setup code has no blank line between the second and third check, while the handlers do. The drift is harmless so far, but a fourth panel, or a wrong literal in one copy, would give a window with two panels on top of each other, and nothing in the code would point at the mistake.

The variable part is a single panel, so I want one private method that takes the panel to show and works out the rest. ShowTabPanel goes through the three cached panels in their present order, skips any that is null, and calls SetActive with the result of comparing that panel to the requested one. The one-active-panel rule then follows from the comparison and no longer from three literals that happen to agree. Each of the four places becomes one call naming the panel it wants.

I considered passing an index or adding an enum for the tabs. Either would need a mapping back to the Transform fields, which is more code for no gain, since the fields already identify the panels. I also considered having the setup code call the equipment tab's handler, because the comment there says it produces the same state. That would be wrong: the handler plays the OpenWindow sound, closes the suit popup and sets the camera to 47, and the comment itself excludes the camera settings. Opening the window should do none of that extra work at this point, so only the panel switching is shared.

For the same reason I leave the rest of each handler where it is. All three play the sound first and close the popup with OpenClosePanelproperty(false) afterwards, but the equipment tab then calls CreateRoleModelTexture with 47f, the fashion tab calls it with 36f, and the attribute tab does not call it at all. Folding these into the shared method would need a flag or an optional camera value, and it would hide a difference that is clearer when it is stated in the handler.

Take a click on the fashion tab with all three panels found. The present lines call SetActive(false) on the equipment panel, SetActive(true) on the fashion panel and SetActive(false) on the attribute panel. With ShowTabPanel(m_cloth_panel), the loop compares each panel with the fashion panel and gets false, true, false, so the same three calls happen with the same arguments and in the same order. Any OnEnable or OnDisable reaction on those panels, if there is one, therefore runs in the sequence it does now.

The case that needs care is a missing panel. Suppose m_cloth_panel is null and the fashion tab is clicked. Today the equipment and attribute panels are switched off, the middle check fails, and nothing is shown. In the new method the requested panel is null, but the null check in the loop comes before the comparison, so the missing panel is skipped and each panel that does exist compares unequal to null and is switched off. The outcome is the same. It would be tempting to return early when the requested panel is null, but that would leave the previous tab visible, which is a different result, so I do not do it.

If a different panel is missing, say m_attribute_panel while the equipment tab is requested, the loop switches the equipment panel on and the fashion panel off and passes over the null entry, as the separate checks do today. The comparison uses Unity's own equality on Transform, the same operator family the existing null checks rely on, so a destroyed panel is also treated as null in both versions. The loop allocates a three-element array per call, which does not matter for something that runs once on opening and once per click.

Nothing changes for the rest of the program. The new method is private, and the handlers keep their names, which matters because they are probably wired up by name in the interface prefab. Tests fetch this window by its component class name as a string, and that name stays as it is. The comment about opening on the equipment tab remains true, so it needs no rewording. The method sits beside OpenClosePanelproperty, the other helper the tabs share.

A test should fix the visible state and not the helper. With all panels present, opening the window should leave only the equipment panel active, and each tab click should leave only its own panel active, whichever tab was showing before. A further case should drop the fashion panel and click its tab, expecting both remaining panels to be inactive. That last one guards the behaviour a later tidy-up is most likely to break by accident.

@@ -246,18 +246,7 @@
 
 		// Opens on the equipment tab, the same state Btn_equip_Onclicked produces, apart from the
 		// camera settings.
-		if (m_equip_panel != null)
-		{
-			m_equip_panel.gameObject.SetActive(true);
-		}
-		if (m_cloth_panel != null)
-		{
-			m_cloth_panel.gameObject.SetActive(false);
-		}
-		if (m_attribute_panel != null)
-		{
-			m_attribute_panel.gameObject.SetActive(false);
-		}
+		ShowTabPanel(m_equip_panel);
 
 		m_fashiongrade = new List<string>();
 		m_fashiongrade.Add("normal");
@@ -298,19 +287,7 @@
 	{
 		StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
 
-		if (m_equip_panel != null)
-		{
-			m_equip_panel.gameObject.SetActive(true);
-		}
-		if (m_cloth_panel != null)
-		{
-			m_cloth_panel.gameObject.SetActive(false);
-		}
-
-		if (m_attribute_panel != null)
-		{
-			m_attribute_panel.gameObject.SetActive(false);
-		}
+		ShowTabPanel(m_equip_panel);
 		OpenClosePanelproperty(false);
 
 		CreateRoleModelTexture(47f);
@@ -322,19 +299,7 @@
 	{
 		StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
 
-		if (m_equip_panel != null)
-		{
-			m_equip_panel.gameObject.SetActive(false);
-		}
-		if (m_cloth_panel != null)
-		{
-			m_cloth_panel.gameObject.SetActive(true);
-		}
-
-		if (m_attribute_panel != null)
-		{
-			m_attribute_panel.gameObject.SetActive(false);
-		}
+		ShowTabPanel(m_cloth_panel);
 		OpenClosePanelproperty(false);
 
 		CreateRoleModelTexture(36f);
@@ -347,19 +312,7 @@
 	{
 		StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
 
-		if (m_equip_panel != null)
-		{
-			m_equip_panel.gameObject.SetActive(false);
-		}
-		if (m_cloth_panel != null)
-		{
-			m_cloth_panel.gameObject.SetActive(false);
-		}
-
-		if (m_attribute_panel != null)
-		{
-			m_attribute_panel.gameObject.SetActive(true);
-		}
+		ShowTabPanel(m_attribute_panel);
 		OpenClosePanelproperty(false);
 	}
 
@@ -1181,6 +1134,21 @@
     }
 
 	/// <summary>
+	/// Activates the given tab panel and hides the other two. Missing panels are skipped, and a
+	/// null activepanel hides every panel that exists.
+	/// </summary>
+	void ShowTabPanel(Transform activepanel)
+	{
+		foreach (Transform panel in new Transform[] { m_equip_panel, m_cloth_panel, m_attribute_panel })
+		{
+			if (panel != null)
+			{
+				panel.gameObject.SetActive(panel == activepanel);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shared by the tabs, fashion clicks and the cloth button. A missing popup is ignored.
 	/// </summary>
 	void OpenClosePanelproperty(bool isOpen)
